The arithmetic that turns a position on an arc into the stored block time is written inline in the TrackRoadLocation constructor, and its inverse is written inline in GetSplineLocation, tangled up with filling in the result. Nothing ties the two together, so a change to one side can silently break locations already saved. Please give the stored time a single, clearly paired definition for both directions, and leave the constructor and GetSplineLocation as short descriptions of what they do. This is a cleanup only: results, saved data and public members must stay as they are.

The stored form is a block id plus one float, and that float only means something because two pieces of code agree on it. The constructor takes the arc's index within its block, adds the bezier time and divides by the number of arcs in the block. GetSplineLocation multiplies by that number again, floors and clamps to find the arc, and subtracts the index to recover the bezier time. Neither place refers to the other, except that the comment in the second mentions the 0.6 example worked out in the first.

That is the real weakness. The rule for the stored time is one rule, but it lives as two halves in the middle of two methods that also do other work. The constructor mixes it with finding the arc and its block. GetSplineLocation mixes it with computing a length and a position on the curve. Somebody adjusting the formula in one method has to know that the other must follow, and a mismatch gives no error, just a marker in the wrong spot.

The field's own comment does not help much either. It says "time in block arcs index and time", which does not tell a reader the range or the unit. Since this float is the thing being persisted, its meaning should be stated where it is declared, with a pointer to the code that writes and reads it.

So I want two private static methods sitting next to each other, ArcToBlockTime and BlockTimeToArc. Both take the block, so the arc count and the index lookup stay inside them, and the constructor and GetSplineLocation no longer touch RoadArcs at all. The existing worked example moves there as well, split across the pair, so the forward and the reverse case can be read together.

Static is a deliberate choice. In a struct constructor, an instance method cannot be called safely before every field is assigned, and here the call supplies the value of the last field. A static method that receives the block, the arc and the bezier time avoids that problem. For the reverse direction I pass the stored time in as an argument too, so the signatures mirror each other and neither method depends on which instance it is called from.

I considered passing plain numbers instead, an index, a time and a count. That would make the arithmetic purer, but each caller would still have to fetch the index and the count, and the reverse caller would still have to index into the block's arcs. Part of the duplication would stay where it is. Taking the block hides more, and both callers already hold one.

Once the time conversion is out, what remains at the end of GetSplineLocation is five assignments to the out parameter, three of them derived from the arc and its bezier. I move those into a third private method, CreateSplineLocation, which takes the arc and the bezier time. It has a single caller, so this is about readability rather than sharing: after the early return, the method becomes resolve the arc, build the location, return true. The call to ComputeTimeToLength keeps its argument of 10, and I leave that number unnamed because I would be guessing at what to call it.

Taking concrete values, arc 2 of a 4-arc block at bezier time 0.4 gives (2 + 0.4) / 4 = 0.6 today, and ArcToBlockTime evaluates the same expression with the same types, so it gives 0.6 too. Going back, 0.6 times 4 is 2.4, the floor is 2, the clamp to 0..3 leaves it at 2, and the bezier time is 0.4 up to float rounding. A stored time of 1 gives 4, which clamps to arc 3 with bezier time 1, before and after.

One edge is worth knowing, though I keep it as it is. Arc 2 at bezier time 1 in that block stores 0.75, which reads back as arc 3 at bezier time 0. That is the shared end point of neighbouring arcs, so the position is probably the same, but the arc index is not. Treating it specially would change results, which is not the point here. A block without arcs also still ends in an out-of-range index when read, because the clamp and the indexing are untouched.

The compatibility constraint is firm. TrackSplineMarker holds a TrackRoadLocation in a public field, so the struct is probably saved as part of scenes or track files. The two serialized fields therefore keep their names, types and attributes, and only the comment above the float changes. The new methods are private and static, so they add nothing to the serialized data or to the public surface.

A test should pin the stored number as well as the round trip, because a round trip alone would still pass if both directions drifted together and broke saved data. I would check through GetInternalData that arc 2 of 4 at 0.4 yields about 0.6, then that GetSplineLocation returns that arc's Index and a bezier time near 0.4, with a small tolerance. Two more cases cover the boundaries: the last arc at bezier time 1 coming back unchanged, and arc 2 at bezier time 1 coming back as the start of arc 3.

@@ -2,7 +2,8 @@
  * Stores a point on the road as a block's unique id plus a normalized time across that block's
  * arcs, and rebuilds a full spline location from them against a given track. The constructor
  * converts a spline location to this form. GetSplineLocation converts back by looking the block up
- * again, so the stored data holds no arc indices of the track.
+ * again, so the stored data holds no arc indices of the track. ArcToBlockTime and BlockTimeToArc
+ * are the two directions of the time conversion and have to stay exact inverses in meaning.
  */
 using Drasario.RoadGraph;
 using Drasario.Serialization;
@@ -17,7 +18,8 @@
         [SerializeField, DtdSerializeField, HideInInspector]
         private uint _blockUniqueId;
 
-        // time in block arcs index and time
+        // time across all arcs of the block, 0 at the start of the first arc and 1 at the end of the
+        // last one; written by ArcToBlockTime and read by BlockTimeToArc
         [SerializeField, DtdSerializeField, HideInInspector]
         private float _blockArcIndexTime;
 
@@ -26,10 +28,8 @@
             RoadArc arc = track.RoadGraph.Arcs[splineLocation.ArcIndex];
             Block   block = arc.GetParent();
 
-            int arcBlockIndex = block.RoadArcs.IndexOf(arc);
             _blockUniqueId = block.UniqueId;
-            // Example: arc 2 of a 4-arc block at bezier time 0.4 stores 2.4 / 4 = 0.6.
-            _blockArcIndexTime = ((arcBlockIndex + splineLocation.BezierTime) / block.RoadArcs.Count);
+            _blockArcIndexTime = ArcToBlockTime(block, arc, splineLocation.BezierTime);
         }
 
         public TrackRoadLocation(TrackRoadLocation other)
@@ -49,20 +49,10 @@
                 return false;
             }
 
-            int arcsCount       = block.RoadArcs.Count;
-            float time          = _blockArcIndexTime * arcsCount;
-            // The 0.6 example reverses to 2.4, so arc 2 at bezier time 0.4; a stored time of 1
-            // clamps to the last arc with bezier time 1.
-            int arcBlockIndex   = Mathf.Clamp(Mathf.FloorToInt(time), 0, arcsCount - 1);
-            RoadArc arc         = block.RoadArcs[arcBlockIndex];
-            float bezierTime    = time - arcBlockIndex;
-            CubicBezier bezier  = arc.GetBezier();
+            float bezierTime;
+            RoadArc arc = BlockTimeToArc(block, _blockArcIndexTime, out bezierTime);
                 
-            splineLocation.Initialized = true;
-            splineLocation.ArcIndex    = arc.Index;
-            splineLocation.BezierTime  = bezierTime;
-            splineLocation.BezierLength = bezier.ComputeTimeToLength(bezierTime, 10);
-            splineLocation.Position     = bezier.GetPosition(bezierTime);
+            splineLocation = CreateSplineLocation(arc, bezierTime);
 
             return true;
         }
@@ -76,6 +66,39 @@
         {
             blockUniqueId = _blockUniqueId;
             blockArcIndexTime = _blockArcIndexTime;
+        }
+
+        // Example: arc 2 of a 4-arc block at bezier time 0.4 gives 2.4 / 4 = 0.6.
+        private static float ArcToBlockTime(Block block, RoadArc arc, float bezierTime)
+        {
+            int arcBlockIndex = block.RoadArcs.IndexOf(arc);
+            return (arcBlockIndex + bezierTime) / block.RoadArcs.Count;
+        }
+
+        // The 0.6 example reverses to 2.4, so arc 2 at bezier time 0.4; a block time of 1
+        // clamps to the last arc with bezier time 1.
+        private static RoadArc BlockTimeToArc(Block block, float blockTime, out float bezierTime)
+        {
+            int arcsCount     = block.RoadArcs.Count;
+            float time        = blockTime * arcsCount;
+            int arcBlockIndex = Mathf.Clamp(Mathf.FloorToInt(time), 0, arcsCount - 1);
+
+            bezierTime = time - arcBlockIndex;
+            return block.RoadArcs[arcBlockIndex];
+        }
+
+        private static SplineLocation CreateSplineLocation(RoadArc arc, float bezierTime)
+        {
+            CubicBezier bezier = arc.GetBezier();
+
+            SplineLocation splineLocation = new SplineLocation();
+            splineLocation.Initialized  = true;
+            splineLocation.ArcIndex     = arc.Index;
+            splineLocation.BezierTime   = bezierTime;
+            splineLocation.BezierLength = bezier.ComputeTimeToLength(bezierTime, 10);
+            splineLocation.Position     = bezier.GetPosition(bezierTime);
+
+            return splineLocation;
         }
 
         public override bool Equals(object instance)
